Refreshing a list that is already in use goes wrong in three ways. Names loaded without keys are numbered by position, so a refresh can give a key someone holds to a different name, and the selection always jumps to the first entry. Bad input part way through a load leaves the list half filled. Two of the loads also leave the old count behind when nothing is loaded.

We want a way to refresh a list that keeps known names on their keys and the selection where its entry survives. Any load that fails must leave the entries, count and selected key as they were, and an empty load must report zero.

The loading code treats every load as a first load. Each LoadList overload empties _List, sets Key to -1 and then works through its input, adding entries as it goes. That suits a manager that has just been created. It does not suit a manager that already backs something on screen or whose keys are held elsewhere, and a list that can be loaded again will sooner or later be in that position.

The names-only overload shows the problem best. It starts nextKey at 10 and hands out keys in input order. Loading {"A", "B"} gives A key 10 and B key 11. Suppose Key is then set to 11, so B is selected. Loading {"Z", "A", "B"} gives Z 10, A 11 and B 12, and Key becomes 10. Anyone still holding 11 now gets A instead of B, and the selection has moved to Z. Nothing fails, so the mistake is easy to miss.

The second problem is the order of work. In the string-key overload the list is cleared first and int.Parse runs inside the loop. With keys {"10", "x"} the old entries are already gone when "x" throws a FormatException, and what remains is one new entry with Key at 10. The ArrayList overload does the same when a boxed key is neither int nor long, or when names is shorter than keys. A caller that catches the exception is left with a list that is neither the old one nor the new one.

The third is smaller. The names-only overload sets Count right after clearing, but the other two rely on Add to refresh it. If keys is empty, Add never runs and Count keeps its previous value while _List is empty. After three entries and then an empty keyed load, Count still says 3. Code that uses Count to bound an index would probably then ask the list for an entry that is not there.

All three come from the same place: reading the input and replacing the list are mixed in one loop. So I separate them. ReadEntries and NameEntries turn the arguments into a plain List of entries and touch nothing in the manager. ReplaceEntries then swaps the contents. With the split, a parse error, a bad cast or a short array throws before _List, Count or Key changes, and the exception is the same kind as today because the same int.Parse, cast and indexing raise it.

ReplaceEntries still goes through Add for each entry rather than calling AddRange on the list. Several managers derive from this one and call base.Add, so an override may well do work for each entry, and a bulk insert would skip it. Since an override could also throw, I take a copy of the old entries, Count and Key first and put them back before rethrowing. Anything extra that a subclass keeps for itself is outside what this can restore, and that still has to be checked for any override that holds such state.

For the refresh itself I considered changing LoadList so that it keeps keys and selection. I decide against it. Existing callers get keys from 10 upward and Key on the first entry, and some probably depend on that. So LoadList keeps those results, and ReloadList offers the same argument shapes with the keeping behaviour. The caller chooses which one it means, and nobody who calls LoadList gets a different key or selection after a successful load.

When reloading by name, NameEntries looks for each name among the entries already present and reuses the entry itself, so its key and long name survive. A name that is new gets the lowest key from 10 upward that no current entry uses. In the example above, ReloadList with {"Z", "A", "B"} gives Z key 12, keeps A on 10 and B on 11, and leaves Key at 11. The order of the list still follows the input, so Z comes first. LoadList uses the same builder with an empty list of known entries, which yields exactly the old numbering: {"A", "", "B"} without blanks is still 10 and 11.

Repeated names need care. If {"A", "A"} is reloaded, both must not land on the same entry, or two rows would share a key. Each match is therefore taken out of the pool once it is used, so the first A claims the first entry and the second A the second. The keys to avoid are collected from all the current entries, including those about to be dropped. A name arriving in the same reload therefore never inherits the key of one that is leaving. A dropped key can come back in a later reload, which I accept, because the manager has no record of past keys and I see no reason to give it one.

The keyed reloads are simpler, because the caller supplies the keys. There the entries are built fresh from the input, so changed names come through, and only the selection is carried over. The key counts as surviving only if it is in the list before the reload and in the new entries as well. The first half matters after Clear, whose own comment says it resets the key to 0: a leftover 0 should not select an entry that happens to have key 0. If the key does not survive, the selection goes to the first entry, just as in LoadList.

Reusing entries brings one trap. Le can be set from outside, so the current entry may be the very object that sits in the list. Writing -1 to Key in the middle of a reload would then overwrite a list entry's own key. I settle the key to keep before the swap and assign that value straight away, so a surviving entry only ever has its own key written back to it. If the key does not survive, the entry that gets written to is no longer part of the new list.

The current entry's ShortName and LongName stay out of this. LoadList assigns only Key today, and the reload does the same. If a keyed reload brings a new name for the selected key, the entry in the list has it, but the manager's own ShortName does not follow. That is how loading works now, and changing it would alter what callers read from the manager after every load.

A few interactions deserve a word in the comments. SortNow has to be called again after a load or reload, because both follow the input order. UpdateName changes the text that a later reload by name matches on, so an entry renamed here but not in the source comes back under the source name with a fresh key. After Clear there is nothing to match, and a reload by name numbers from 10 like a plain load.

Tests should pin down the {"Z", "A", "B"} case for both LoadList and ReloadList, with keys, order and Key. They should cover repeated names, a selected name that disappears, and a null array, which must give an empty list with Key at -1. For failures, keys {"10", "x"} over a filled list must throw a FormatException and leave the entries, Count and Key as they were, and a derived manager whose Add throws on the second entry must end up the same way. Last, an empty keyed load must bring Count to 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of ListEntityBase entries plus a separate current entry, _le. The manager
  * exposes _le's Key, ShortName and LongName as its own, and the LoadList overloads set Key to the
- * first loaded key, or -1 when nothing loads. Entries come in through Add or a LoadList overload,
+ * first loaded key, or -1 when nothing loads, while the ReloadList overloads keep the selected key
+ * if its entry is still there. Entries come in through Add, a LoadList or a ReloadList overload,
  * are found by linear scans on key or short name, are renamed through UpdateName and are ordered
- * by SortNow. Count is a stored copy of the list size that Add, Remove, Clear and one LoadList
- * overload refresh. The control-facing methods do nothing here and return false, null or -1 unless
+ * by SortNow. Count is a stored copy of the list size that Add, Remove, Clear and every load
+ * refresh. The control-facing methods do nothing here and return false, null or -1 unless
  * a subclass overrides them.
  */
 using System;
@@ -43,6 +44,14 @@
         /// names, and its DisplayMember decides which name UpdateName checks for clashes.
         /// </summary>
         protected ListEntityBase _le = new ListEntityBase();
+        /// <summary>
+        /// Value of Key while no loaded entry is selected.
+        /// </summary>
+        private const long NoKey = -1;
+        /// <summary>
+        /// Lowest key handed out to entries that are loaded by name alone.
+        /// </summary>
+        private const int FirstNameKey = 10;
 
         #endregion
         #region Constructor, Destructor
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Selected key, held in _le; the LoadList overloads set it to the first loaded key and
-        /// leave -1 after an empty load.
+        /// leave -1 after an empty load. The ReloadList overloads do so only when the selected
+        /// entry is not among the reloaded ones.
         /// </summary>
         public long Key
         {
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// Also resets the current entry's key to 0 and its short name to empty, leaving its long
-        /// name as it was.
+        /// name as it was. A ReloadList by name after this finds nothing to match and numbers its
+        /// entries like LoadList.
         /// </summary>
         public virtual void Clear()
         {
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// Orders by each entry's sort text (see CompareName) rather than its key.
+        /// Orders by each entry's sort text (see CompareName) rather than its key. Loading and
+        /// reloading follow the order of their input, so a sorted list has to be sorted again.
         /// </summary>
         public virtual void SortNow()
         {
@@ -316,7 +328,8 @@
 
         /// <summary>
         /// Renames the entry with the given key to newText in both names, but only if no other
-        /// entry already shows that text.
+        /// entry already shows that text. A later ReloadList by name matches on the new text, so
+        /// the old name, if it is still in the source, comes back as a new entry.
         /// </summary>
         public virtual bool UpdateName(long key, string newText)
         {
@@ -387,25 +400,23 @@
         }
 
         /// <summary>
-        /// The three arrays are parallel; names and longnames need at least keys.Length items.
+        /// The three arrays are parallel; names and longnames need at least keys.Length items. All
+        /// input is read before the list is touched, so input that throws leaves the previous
+        /// entries, Count and Key in place.
         /// </summary>
         public void LoadList(string[] keys, string[] names, string[] longnames)
         {
-            _List.Clear();
-            Key = -1;
-            ListEntityBase le;
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // int.Parse throws on text that is not a whole number, leaving the entries loaded
-                // so far in the list.
-                int key = int.Parse(keys[i]);
-                le = new ListEntityBase(key, names[i], longnames[i]);
-                Add(le);
-                // Only the first entry sets the selected key; with no keys it stays -1.
-                if (Key == -1)
-                    Key = key;
-            }
+            ReplaceEntries(ReadEntries(keys, names, longnames), NoKey);
+        }
+
+        /// <summary>
+        /// Takes the same input as the matching LoadList, but leaves the selected key alone if its
+        /// entry is in the list now and the key is among the new ones.
+        /// </summary>
+        public void ReloadList(string[] keys, string[] names, string[] longnames)
+        {
+            List<ListEntityBase> entries = ReadEntries(keys, names, longnames);
+            ReplaceEntries(entries, SurvivingKey(entries));
         }
 
         public void LoadList(string[] names)
@@ -420,37 +431,125 @@
         /// </summary>
         public void LoadList(string[] names, bool allowBlanks)
         {
-            _List.Clear();
-            Count = _List.Count;
-            Key = -1;
-            int nextKey = 10;
-            ListEntityBase le;
-
-            if (names != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (allowBlanks || !string.IsNullOrEmpty(names[i]))
-                    {
-                        int key = nextKey++;
-                        le = new ListEntityBase(key, names[i]);
-                        Add(le);
-                        if (Key == -1)
-                            Key = key;
-                    }
-                }
-            }
+            ReplaceEntries(NameEntries(names, allowBlanks, new List<ListEntityBase>()), NoKey);
+        }
+
+        public void ReloadList(string[] names)
+        {
+            ReloadList(names, true);
+        }
+
+        /// <summary>
+        /// Names already in the list keep their entry and so their key; new names get the lowest
+        /// keys from 10 upward that no present entry uses, and names no longer given are dropped.
+        /// With A on 10 and B on 11, reloading {"Z", "A", "B"} puts Z first with key 12 and leaves
+        /// A, B and a selection on either of them unchanged.
+        /// </summary>
+        public void ReloadList(string[] names, bool allowBlanks)
+        {
+            List<ListEntityBase> entries = NameEntries(names, allowBlanks, _List);
+            ReplaceEntries(entries, SurvivingKey(entries));
         }
 
         /// <summary>
         /// keys and names are parallel lists; each key has to be a boxed int or long, since
-        /// unboxing any other type to long throws InvalidCastException.
+        /// unboxing any other type to long throws InvalidCastException. That happens before the
+        /// list is touched, so the previous entries, Count and Key stay in place.
         /// </summary>
         public void LoadList(ArrayList keys, ArrayList names)
         {
-            _List.Clear();
-            Key = -1;
-            ListEntityBase le;
+            ReplaceEntries(ReadEntries(keys, names), NoKey);
+        }
+
+        /// <summary>
+        /// Takes the same input as the matching LoadList, but leaves the selected key alone if its
+        /// entry is in the list now and the key is among the new ones.
+        /// </summary>
+        public void ReloadList(ArrayList keys, ArrayList names)
+        {
+            List<ListEntityBase> entries = ReadEntries(keys, names);
+            ReplaceEntries(entries, SurvivingKey(entries));
+        }
+
+        /// <summary>
+        /// The base versions of this and the control methods below do nothing and report no
+        /// selection (false, null or -1); a subclass has to override them to work with a control.
+        /// </summary>
+        public virtual void LoadListControl(object control)
+        {
+        }
+
+        public virtual bool SelectItem(object control, long key)
+        {
+            return SelectItem(control, key, "");
+        }
+
+        public virtual bool SelectItem(object control, long key, string defaultText)
+        {
+            return false;
+        }
+
+        public virtual void SelectItem(object control, string item, int defaultIndex)
+        {
+        }
+
+        public virtual void SelectAllItems(object listBoxControl, string[] items)
+        {
+        }
+
+        public virtual void SelectAllItems(object listBoxControl, string item)
+        {
+        }
+
+        public virtual ListEntityBase GetSelectedItem(object control)
+        {
+            return null;
+        }
+
+        public virtual ArrayList GetAllSelectedItems(object listBoxControl)
+        {
+            return null;
+        }
+
+        public virtual int GetSelectedKey(object control)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a ListColour for the data value and asks it for that value's colour.
+        /// </summary>
+        protected Color LayerColour(int data)
+        {
+            ListColour lc = new ListColour(data);
+            return lc.GetColour(data);
+        }
+
+        #endregion
+        #region Loading
+
+        /// <summary>
+        /// Builds entries from parallel arrays without touching the list; int.Parse throws on a key
+        /// that is not a whole number.
+        /// </summary>
+        private static List<ListEntityBase> ReadEntries(string[] keys, string[] names, string[] longnames)
+        {
+            List<ListEntityBase> entries = new List<ListEntityBase>();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int key = int.Parse(keys[i]);
+                entries.Add(new ListEntityBase(key, names[i], longnames[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds entries from parallel lists of boxed keys and names without touching the list.
+        /// </summary>
+        private static List<ListEntityBase> ReadEntries(ArrayList keys, ArrayList names)
+        {
+            List<ListEntityBase> entries = new List<ListEntityBase>();
 
             for (int i = 0; i < keys.Count; i++)
             {
@@ -460,65 +559,116 @@
                 else
                     key = (long)keys[i];
 
-                le = new ListEntityBase(key, (string)names[i]);
-                Add(le);
-                if (Key == -1)
-                    Key = key;
-            }
-        }
-
-        /// <summary>
-        /// The base versions of this and the control methods below do nothing and report no
-        /// selection (false, null or -1); a subclass has to override them to work with a control.
-        /// </summary>
-        public virtual void LoadListControl(object control)
-        {
-        }
-
-        public virtual bool SelectItem(object control, long key)
-        {
-            return SelectItem(control, key, "");
-        }
-
-        public virtual bool SelectItem(object control, long key, string defaultText)
-        {
-            return false;
-        }
-
-        public virtual void SelectItem(object control, string item, int defaultIndex)
-        {
-        }
-
-        public virtual void SelectAllItems(object listBoxControl, string[] items)
-        {
-        }
-
-        public virtual void SelectAllItems(object listBoxControl, string item)
-        {
-        }
-
-        public virtual ListEntityBase GetSelectedItem(object control)
-        {
+                entries.Add(new ListEntityBase(key, (string)names[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one entry per kept name, in input order: the known entry of that name if there is
+        /// one, otherwise a new entry whose key no known entry uses. With nothing known the keys
+        /// simply count up from FirstNameKey. A null array gives no entries.
+        /// </summary>
+        private static List<ListEntityBase> NameEntries(string[] names, bool allowBlanks, List<ListEntityBase> known)
+        {
+            List<ListEntityBase> entries = new List<ListEntityBase>();
+            if (names == null)
+                return entries;
+
+            // Entries that end up dropped count as used too, so a new name never takes over the
+            // key of one that leaves in the same reload.
+            List<ListEntityBase> unclaimed = new List<ListEntityBase>(known);
+            List<long> usedKeys = new List<long>();
+            foreach (ListEntityBase le in known)
+                usedKeys.Add(le.Key);
+
+            long nextKey = FirstNameKey;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (allowBlanks || !string.IsNullOrEmpty(names[i]))
+                {
+                    ListEntityBase entry = TakeByName(unclaimed, names[i]);
+                    if (entry == null)
+                    {
+                        while (usedKeys.Contains(nextKey))
+                            nextKey++;
+                        entry = new ListEntityBase(nextKey++, names[i]);
+                    }
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry with the short name, or returns null; taking it out
+        /// keeps a repeated name from claiming the same entry twice.
+        /// </summary>
+        private static ListEntityBase TakeByName(List<ListEntityBase> entries, string name)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ListEntityBase le = entries[i];
+                if (le.ShortName == name)
+                {
+                    entries.RemoveAt(i);
+                    return le;
+                }
+            }
             return null;
         }
 
-        public virtual ArrayList GetAllSelectedItems(object listBoxControl)
-        {
-            return null;
-        }
-
-        public virtual int GetSelectedKey(object control)
-        {
-            return -1;
-        }
-
-        /// <summary>
-        /// Builds a ListColour for the data value and asks it for that value's colour.
-        /// </summary>
-        protected Color LayerColour(int data)
-        {
-            ListColour lc = new ListColour(data);
-            return lc.GetColour(data);
+        /// <summary>
+        /// Returns the selected key if it belongs to an entry both in the list and in the given
+        /// entries, otherwise NoKey.
+        /// </summary>
+        private long SurvivingKey(List<ListEntityBase> entries)
+        {
+            if (ReadRecordByKey(Key) == null)
+                return NoKey;
+
+            foreach (ListEntityBase le in entries)
+            {
+                if (le.Key == Key)
+                    return Key;
+            }
+            return NoKey;
+        }
+
+        /// <summary>
+        /// Swaps the list contents for the given entries through Add, so overrides of Add see each
+        /// one. With keepKey at NoKey the first entry sets the selected key. If Add throws, the
+        /// previous entries, Count and Key are put back before the exception goes on.
+        /// </summary>
+        private void ReplaceEntries(List<ListEntityBase> entries, long keepKey)
+        {
+            List<ListEntityBase> oldEntries = new List<ListEntityBase>(_List);
+            int oldCount = Count;
+            long oldKey = Key;
+
+            try
+            {
+                _List.Clear();
+                Count = _List.Count;
+                // _le may itself be one of the entries, so a surviving key must not pass through
+                // NoKey on the way.
+                Key = keepKey;
+
+                foreach (ListEntityBase le in entries)
+                {
+                    Add(le);
+                    if (Key == NoKey)
+                        Key = le.Key;
+                }
+            }
+            catch
+            {
+                _List.Clear();
+                _List.AddRange(oldEntries);
+                Count = oldCount;
+                Key = oldKey;
+                throw;
+            }
         }
 
         #endregion
